An A-scan whose amplitude buffer has zero length is handled inconsistently. Its point count comes out as -1, and asking for its status mask throws an index error, although a missing buffer gives 0 in both cases. A zero-length 8-bit buffer also hides a filled 16-bit one when points are counted. A buffer with no room for the status slot should be treated exactly like a missing one, so the count is never negative and the status reads as 0. Consumers size arrays and loops from these values. Results for null and for filled buffers must stay as they are.

The layout of an amplitude buffer is simple: element 0, addressed through StatusIndex, carries the status word, and the samples start at index 1. That is why PointCountFromArray returns the array length minus one. This subtraction is right only if the status slot is really there. The present code checks whether the array is null and takes the rest for granted, so an array of length zero slips into the branch meant for a usable buffer.

The consequences differ by member, which makes it worse. With Amplitudes8 set to an empty array, PointCount gives 0 - 1, so -1, and StatusMask8 reads index 0 of an array with no elements and throws IndexOutOfRangeException. StatusMask16 does the same for an empty Amplitudes16. Yet the summaries of both methods promise 0 when the buffer is unavailable, and the null case keeps that promise. A negative count is nasty because it travels: a caller allocating an array of PointCount elements fails far from the cause, and one adding counts together gets a total that is quietly off by one.

There is a third effect in the selection between the two buffers. The 8-bit buffer wins as soon as it is not null, even if it is empty. With an empty Amplitudes8 and an Amplitudes16 of 513 elements, PointCount is -1 today, although 512 samples are available. If I only clamped the subtraction at zero, that scan would report 0 points, which looks plausible and is still wrong. So clamping is not enough; the test that decides whether a buffer counts has to change.

I therefore want one definition of a usable buffer, shared by all three members: it is not null and its length is greater than StatusIndex. A small private helper, HasStatusSlot, can hold it. Since the buffers are byte[] and short[], making it generic over the element type avoids two copies of the rule and needs no new import. Tying the bound to StatusIndex rather than a bare zero keeps the check next to the index the status methods actually read.

Rejecting empty arrays where the buffers are assigned would be the other option. Amplitudes16 has a protected setter, so assignment probably happens in derived classes, and throwing there would turn an empty acquisition into a failure for code that merely stores it. The readers already have an agreed answer for "nothing here", namely 0, and extending that answer is the smaller and more compatible step. IGpuAScanData hands out scans as an AScan array, so a single empty entry should be harmless to someone walking through the whole set.

Going through the values: for an empty Amplitudes8 and no 16-bit buffer, PointCount moves from -1 to 0 and StatusMask8 from an exception to 0. For the empty 8-bit and 513-element 16-bit pair, PointCount moves from -1 to 512. A 513-element Amplitudes8 gives 512 before and after, and its status is still element 0. Null buffers still give 0 everywhere.

The boundary that deserves care is an array of exactly one element. It holds a status word and no samples, so it is a legitimate buffer: its status must be returned and its count is 0. With the strict comparison against StatusIndex, a length of 1 passes, and such an 8-bit buffer still takes precedence over a 16-bit one, as it does now. The comments have to follow as well, because the one in StatusMask8 speaks only of a missing buffer, and a 0 now also covers the empty case.

A test should use a small derived class that sets the buffers, and pin down lengths 0, 1 and 513 for each width, plus null. The mixed case of an empty 8-bit buffer beside a filled 16-bit one needs its own check, since a mere clamp would pass all the others. I would also assert that with both buffers filled to different lengths the 8-bit length decides, so that the precedence is not lost by accident.

@@ -25,7 +25,8 @@
         public short[] Amplitudes16 { get; protected set; }
 
         /// <summary>
-        /// Gets the point counts
+        /// Gets the point count, that is the number of samples without the status slot.
+        /// It is never negative: a buffer too short for the status slot counts as unavailable.
         /// </summary>
         public int PointCount => PointCountFromArray();
 
@@ -46,13 +47,13 @@
 
         /// <summary>
         /// Gets the status mask of the Amplitude8 buffer (if available);
-        /// if Amplitude8 is unavailable, returns 0.
+        /// if Amplitude8 is unavailable or too short to hold the status slot, returns 0.
         /// </summary>
         public byte StatusMask8()
         {
-            // A missing 8-bit buffer yields 0 rather than throwing, so callers cannot tell "no
-            // buffer" from an empty status.
-            if (Amplitudes8 == null)
+            // A missing or zero-length 8-bit buffer yields 0 rather than throwing, so callers
+            // cannot tell "no buffer" from an empty status.
+            if (!HasStatusSlot(Amplitudes8))
                 return 0;
 
             // Element 0 carries the status flags, not a sample; amplitudes start at index 1.
@@ -61,11 +62,12 @@
 
         /// <summary>
         /// Gets the status mask of the Amplitude16 buffer (if available);
-        /// if Amplitude16 is unavailable, returns 0.
+        /// if Amplitude16 is unavailable or too short to hold the status slot, returns 0.
         /// </summary>
         public short StatusMask16()
         {
-            if (Amplitudes16 == null)
+            // Missing and zero-length buffers are treated alike, as for the 8-bit buffer.
+            if (!HasStatusSlot(Amplitudes16))
                 return 0;
 
             // Same layout as the 8-bit buffer: index 0 is the status word.
@@ -73,14 +75,25 @@
         }
 
         /// <summary>
+        /// Tells whether a buffer is long enough to hold the status slot. A zero-length buffer
+        /// carries neither a status nor samples, so it is treated like one that is not there.
+        /// </summary>
+        private static bool HasStatusSlot<T>(T[] buffer)
+        {
+            // A single element is enough: that is a status without any samples.
+            return buffer != null && buffer.Length > StatusIndex;
+        }
+
+        /// <summary>
         /// The status slot is excluded, so a 513-element array gives 512 points; the 8-bit buffer
-        /// wins when both exist, and none gives 0.
+        /// wins when both hold a status slot, and 0 is returned when neither does.
         /// </summary>
         private int PointCountFromArray()
         {
-            if (Amplitudes8 != null)
+            // An empty 8-bit buffer must not hide a filled 16-bit one.
+            if (HasStatusSlot(Amplitudes8))
                 return Amplitudes8.Length - 1;
-            if (Amplitudes16 != null)
+            if (HasStatusSlot(Amplitudes16))
                 return Amplitudes16.Length - 1;
             return 0;
         }
